When a morphing object misbehaves, nothing tells you why, and each problem looks the same from outside. An object that was already found simply disappears. An object with no FoundVar comes back every time because its found state is never saved. A timing setup where the randomness is as large as the average makes it flicker every frame. A click with a zero or negative FlyDownSpeed leaves it stuck on screen and never marked found. These cases should show up in the console, tied to the object, without changing how the object behaves.

Today the component is silent through its whole life. In Start it may destroy itself at once because FoundVar.Value is already true. Otherwise it picks a random first delay and starts flipping between FirstSprite and SecondSprite. In Update it either drops the object by FlyDownSpeed each frame after a click, or flips the sprite when Time.time passes m_fNextChange. None of these steps reports anything. Several of them hide setup mistakes that only show in play, and then only as "the object is gone" or "the object is still there".

The first gap is the instant removal in Start. It is correct behaviour, but while testing a scene it looks the same as an object that failed to load. One plain Debug.Log before that DestroyImmediate saying the object was already found settles the question.

The second gap is setup that the code accepts but handles badly. If FoundVar is null, the object still falls and is destroyed, but nothing is saved, so it reappears next time. That is probably intended for some throwaway objects, so a warning fits here rather than an error. The timing is the other trap. The next delay is AverageChangeTime plus Random.Range(-ChangeTimeRandomness, ChangeTimeRandomness), so its smallest value is AverageChangeTime - ChangeTimeRandomness. When that is zero or less, m_fNextChange can be at or before the current Time.time. Because the check is a strict Time.time > m_fNextChange, the next frame flips again, and the object can flicker every frame. For example, average 5 and randomness 1 gives a minimum of 4 seconds and stays quiet. Average 1 and randomness 1 gives a minimum of 0, and the new warning reports "can wait 0 seconds between changes (AverageChangeTime 1, ChangeTimeRandomness 1)". I check both conditions once in Start, after initialisation, so an object that destroys itself early does not produce config noise.

I considered clamping the delay or refusing bad values instead. That changes behaviour, though, and this task is only about making the existing behaviour visible. The warnings leave every value and branch as it is.

The third place is the end of the fall. When the object passes y = -1000, FoundVar is set and the object is destroyed. A log line there confirms that the object reached the point where the found state is written, which is what someone debugging "why does this come back" needs.

The last place is OnInputDown. I log the first click as "was found". A second click while m_bFound is already true still replays ClickedSound under the current code, so I log that separately instead of hiding it. I also warn when FlyDownSpeed is zero or negative. The object then moves by Vector3.down times that speed, which is either no movement or movement upward, so it may never drop below -1000. In that case it is never removed and FoundVar is never set. I say "may never" because an object already below that line would still be removed.

To keep the messages consistent I add a small private Describe helper. It joins Name with gameObject.name, since Name is a display label that can be empty or shared. Every call passes this as the context object, so clicking the console entry in the editor selects the right instance. I deliberately leave out a null check on FirstSprite and SecondSprite. I do not know whether SpriteUV is a class, and comparing a struct with null would not compile.

For the usage in the tests, average 1 with no randomness gives a minimum delay of 1, FlyDownSpeed is 100 and FoundVar is assigned, so no warnings fire. Only the informational found and removed logs appear. The existing test flows keep working because nothing logs an error. A test worth adding would create an object with AverageChangeTime equal to ChangeTimeRandomness and expect the warning. Another would create one with FlyDownSpeed 0, click it, and expect the warning while FoundVar stays false.

@@ -23,6 +23,7 @@
 		// An object already found is destroyed at once so it never appears again.
 		if(FoundVar != null && FoundVar.Value)
 		{
+			Debug.Log(Describe() + " was already found; removing it.", this);
 			DestroyImmediate(gameObject);
 			return;
 		}
@@ -32,6 +33,17 @@
 		// Random first delay so several objects do not flip in step.
 		m_fNextChange = Time.time + Random.Range(0, AverageChangeTime);
 		m_bFirstSprite = true;
+
+		if(FoundVar == null)
+		{
+			Debug.LogWarning(Describe() + " has no FoundVar; being found will not be remembered.", this);
+		}
+		// The shortest possible wait is AverageChangeTime - ChangeTimeRandomness; at zero or below the sprite can flip every frame.
+		float fMinDelay = AverageChangeTime - ChangeTimeRandomness;
+		if(fMinDelay <= 0)
+		{
+			Debug.LogWarning(Describe() + " can wait " + fMinDelay + " seconds between changes (AverageChangeTime " + AverageChangeTime + ", ChangeTimeRandomness " + ChangeTimeRandomness + "); it may change sprite every frame.", this);
+		}
 	}
 
 	private void Update()
@@ -47,6 +59,7 @@
 				{
 					FoundVar.Value = true;
 				}
+				Debug.Log(Describe() + " fell out of view; marked found and removed.", this);
 				DestroyImmediate(gameObject);
 			}
 		}
@@ -67,8 +80,27 @@
 		}
 	}
 
+	/// A label for log messages that tells objects with the same Name apart
+	private string Describe()
+	{
+		return "MorphingObject '" + Name + "' (" + gameObject.name + ")";
+	}
+
 	public void OnInputDown()
 	{
+		if(m_bFound)
+		{
+			Debug.Log(Describe() + " was clicked again while already flying away.", this);
+		}
+		else
+		{
+			Debug.Log(Describe() + " was found.", this);
+		}
+		// With no downward speed the object may never pass y = -1000, so it is neither removed nor marked found.
+		if(FlyDownSpeed <= 0)
+		{
+			Debug.LogWarning(Describe() + " has FlyDownSpeed " + FlyDownSpeed + " and may never fall out of view, so it may not be removed or marked found.", this);
+		}
 		m_bFound = true;
 		if(ClickedSound != null)
 		{
